The tests that go back to the preloader can't tell an unasked login from one where the preloader asks for the session type. The reconnect test's claim that nothing was asked holds whatever the preloader does, and the Facebook connect test doesn't check it at all. An unexpected question should fail as exactly that, not as a game that never started. Every relaunch as the device player should also be checked equally fully: started, right session type, right player, no can't-connect popup. Please also cover a second reconnect, a logout after a reconnect, and a logout that leaves Facebook signed in.

The weak point is how Relaunch computes its asked result. It only looks for the session question when an answer has been supplied: the condition is view != null, then answer.HasValue, then the call to AnswerSessionQuestion. When the caller passes null, the middle term is false on every pass, so wasAsked can never become true.

ReconnectRelaunchesWithTheSameSessionType passes exactly that null and then asserts that asked is false. The assertion reads like the core of the test, since its comment promises a login with the same session type "unasked", but it can't fail. The Facebook test has the same hole twice over: its first relaunch uses its own loop that never looks at the preloader view, and its guest relaunch passes null and discards the result with out _.

Take a reconnect that wrongly brings up the question. Today answer is null, so nothing answers it; started presumably stays false until the 20000 limit runs out, Relaunch returns null, and Assert.NotNull(next) fails. That says only that no new game started. If the question appears briefly and the login then goes ahead by itself, the result is worse: next is set, asked is still false, and the test passes.

With the new lines the same reconnect has its question answered with BKSessionType.Device, Asked becomes true, and the new game can start. Assert.False(relaunched.Asked) comes first in the test and fails, naming the actual fault. In the correct case, where no question appears, Asked stays false and the later checks run as they do now.

So the helper should always answer, and the caller should say whether an answer ought to have been needed. The other route is to keep the null answer and add a separate probe for a visible question, but I'd have to know how the preloader view marks one. AnswerSessionQuestion already returns a bool that the present code treats as "there was a question and it has been answered", and relying on that single meaning is simpler. That it returns false while the view is merely loading is probably so, and worth confirming, because the unasked cases now depend on it.

Every existing caller that supplies an answer supplies Device, so the parameter carries no information once null goes away. I drop it and let the helper answer as the device player. What varies between callers is when to stop, which is why the one option left is untilPopup.

That option exists for the Facebook case. Its hand-written loop finds the new context, listens to ShowPopupSignal, and stops at the first popup. A Facebook user with no account probably never reaches the startup-complete signal, so waiting for that would just use up the limit. With untilPopup set, the shared helper stops on the same condition, a popup count above zero, with the same 20000 limit, and the test still demands that the list hold exactly CantConnectFacebook.

Both pieces of information now come out of one run, along with the context and whether the game started. An out parameter for each would get clumsy, so a small private Relaunched class holds them. Context is filled as soon as a new game context appears, even if that game never finishes starting. That is a real difference from today's return value, which is null unless the game started, so the checks have to look at Started and not only at the context.

The listeners have to be attached on the pass where the context is first seen, as both present loops do it. The helper attaches the startup listener and the popup listener together, inside the branch that runs only while Context is still null, so neither is attached twice.

The checks after a relaunch are uneven as well. The plain reconnect checks the player id and the session type, while the reconnect before login finishes and the logout check only the player id. A relaunch that logged in the right player under the wrong session type would slip through those two. A shared AssertStartedAsDevicePlayer checks Started, the Device session type, the "default tester" id, and that no CantConnectFacebook popup appeared. I don't demand an empty popup list there, because an ordinary start may well show popups of its own.

Once Asked is truthful, some sequences become worth pinning down. The first is two reconnects in a row, the second issued from the relaunched game. The plain reconnect test shows AutoUseSessionType holding Device after the first round, so the second should go through unasked as well. Before it I wait for LoginSequenceFinished on the new context: the neighbouring test shows that a reconnect with that flag false does ask, and I haven't confirmed that the startup-complete signal comes after it is set.

The second is a logout to the session choice after a reconnect. BKLogoutContext keeps its session type statically, so a Device value left by the reconnect could silently answer the question the logout is meant to raise. Starting from a fresh boot, as the present logout test does, never exercises that. The new case expects Asked to be true and then the usual device player.

The third is the LogOutFacebook flag. The existing logout test only ever sets it to true, yet the return to the session choice is requested by ManualLoginSelection, not by that flag. Turning the test into a theory over true and false covers both without repeating the body. I expect both rows to ask, since nothing in the request suggests the flag decides the question.

No existing check is lost: the null check on the context becomes the stronger Started check, and the Facebook case keeps its explicit NotNull because that game isn't expected to start. The order matters a little. In the unasked cases I assert Asked before anything about the started game, so the most specific failure is reported first, and that includes the guest choice, whose result is thrown away today.

@@ -88,12 +88,29 @@
 
 			game.Get<ReconnectSignal>().Dispatch();
 
-			var next = Relaunch(game, game.Context, null, out var asked);
-			Assert.NotNull(next);
-			Assert.False(asked);
+			var relaunched = Relaunch(game, game.Context);
+			Assert.False(relaunched.Asked);
+			AssertStartedAsDevicePlayer(relaunched);
 			Assert.Equal(BKSessionType.Device, BKLogoutContext.AutoUseSessionType);
-			Assert.Equal("default tester", Get<IPlayerModel>(next).PublicPlayerId);
-			Assert.Equal(BKSessionType.Device, Get<BKLoadingContext>(next).SessionType);
+		}
+
+		// Job 7: the relaunched game can itself reconnect, and its preloader doesn't ask for the session type either.
+		[Fact]
+		public void ASecondReconnectRelaunchesUnaskedToo()
+		{
+			var game = GameHarness.Boot();
+			game.Get<ReconnectSignal>().Dispatch();
+			var first = Relaunch(game, game.Context);
+			AssertStartedAsDevicePlayer(first);
+			// A reconnect before the login sequence has finished would ask.
+			Assert.True(game.RunUntil(() => Get<LoginContext>(first.Context).LoginSequenceFinished, 600));
+
+			Get<ReconnectSignal>(first.Context).Dispatch();
+
+			var second = Relaunch(game, first.Context);
+			Assert.False(second.Asked);
+			AssertStartedAsDevicePlayer(second);
+			Assert.Equal(BKSessionType.Device, BKLogoutContext.AutoUseSessionType);
 		}
 
 		// Job 7: a reconnect before the login sequence has finished makes the preloader ask for the session type.
@@ -105,24 +122,42 @@
 
 			game.Get<ReconnectSignal>().Dispatch();
 
-			var next = Relaunch(game, game.Context, BKSessionType.Device, out var asked);
-			Assert.True(asked);
-			Assert.NotNull(next);
-			Assert.Equal("default tester", Get<IPlayerModel>(next).PublicPlayerId);
-		}
-
-		// Job 8: logging out from the settings panel (and out of Facebook) returns to the preloader's session choice.
-		[Fact]
-		public void LogoutReturnsToTheSessionChoice()
-		{
-			var game = GameHarness.Boot();
-
-			game.Get<LogoutToPreloaderSignal>().Dispatch(new LogoutToPreloaderData { SessionType = BKSessionType.ManualLoginSelection, LogOutFacebook = true });
-
-			var next = Relaunch(game, game.Context, BKSessionType.Device, out var asked);
-			Assert.True(asked);
-			Assert.NotNull(next);
-			Assert.Equal("default tester", Get<IPlayerModel>(next).PublicPlayerId);
+			var relaunched = Relaunch(game, game.Context);
+			Assert.True(relaunched.Asked);
+			AssertStartedAsDevicePlayer(relaunched);
+		}
+
+		// Job 8: logging out from the settings panel returns to the preloader's session choice, whether or not it also logs
+		// out of Facebook.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LogoutReturnsToTheSessionChoice(bool logOutFacebook)
+		{
+			var game = GameHarness.Boot();
+
+			game.Get<LogoutToPreloaderSignal>().Dispatch(new LogoutToPreloaderData { SessionType = BKSessionType.ManualLoginSelection, LogOutFacebook = logOutFacebook });
+
+			var relaunched = Relaunch(game, game.Context);
+			Assert.True(relaunched.Asked);
+			AssertStartedAsDevicePlayer(relaunched);
+		}
+
+		// Job 8: the session type that a reconnect left behind doesn't answer the session choice of a later logout.
+		[Fact]
+		public void LogoutAfterAReconnectStillAsksForTheSessionType()
+		{
+			var game = GameHarness.Boot();
+			game.Get<ReconnectSignal>().Dispatch();
+			var reconnected = Relaunch(game, game.Context);
+			Assert.False(reconnected.Asked);
+			AssertStartedAsDevicePlayer(reconnected);
+
+			Get<LogoutToPreloaderSignal>(reconnected.Context).Dispatch(new LogoutToPreloaderData { SessionType = BKSessionType.ManualLoginSelection, LogOutFacebook = true });
+
+			var relaunched = Relaunch(game, reconnected.Context);
+			Assert.True(relaunched.Asked);
+			AssertStartedAsDevicePlayer(relaunched);
 		}
 
 		// Job 9: connecting to Facebook relaunches as a Facebook session; a Facebook user with no account can't connect,
@@ -134,24 +169,16 @@
 
 			game.Get<ConnectToFacebookSignal>().Dispatch();
 
-			var popups = new List<PopupType>();
-			MVCSContext next = null;
-			game.RunUntil(() =>
-			{
-				var context = Start.Program.GameContext();
-				if (next == null && context != null && context != game.Context)
-					Get<ShowPopupSignal>(next = context).AddListener(data => popups.Add(data.PopupType));
-				return popups.Count > 0;
-			}, 20000);
-			Assert.NotNull(next);
-			Assert.Equal(BKSessionType.Facebook, Get<BKLoadingContext>(next).SessionType);
-			Assert.Equal(new[] { PopupType.CantConnectFacebook }, popups);
-
-			Get<LogoutToPreloaderSignal>(next).Dispatch(new LogoutToPreloaderData { SessionType = BKSessionType.Device });
-			var guest = Relaunch(game, next, null, out _);
-			Assert.NotNull(guest);
-			Assert.Equal(BKSessionType.Device, Get<BKLoadingContext>(guest).SessionType);
-			Assert.Equal("default tester", Get<IPlayerModel>(guest).PublicPlayerId);
+			var connected = Relaunch(game, game.Context, untilPopup: true);
+			Assert.False(connected.Asked);
+			Assert.NotNull(connected.Context);
+			Assert.Equal(BKSessionType.Facebook, Get<BKLoadingContext>(connected.Context).SessionType);
+			Assert.Equal(new[] { PopupType.CantConnectFacebook }, connected.Popups);
+
+			Get<LogoutToPreloaderSignal>(connected.Context).Dispatch(new LogoutToPreloaderData { SessionType = BKSessionType.Device });
+			var guest = Relaunch(game, connected.Context);
+			Assert.False(guest.Asked);
+			AssertStartedAsDevicePlayer(guest);
 		}
 
 		// Job 9: the Facebook connect popup (as navigation opens it) shows its rewards view with the login settings' Facebook
@@ -298,6 +325,15 @@
 
 		static T Get<T>(MVCSContext context) => context.injectionBinder.GetInstance<T>();
 
+		// The relaunched game has started, as a device session of the default player, and without a Facebook failure.
+		static void AssertStartedAsDevicePlayer(Relaunched relaunched)
+		{
+			Assert.True(relaunched.Started);
+			Assert.Equal(BKSessionType.Device, Get<BKLoadingContext>(relaunched.Context).SessionType);
+			Assert.Equal("default tester", Get<IPlayerModel>(relaunched.Context).PublicPlayerId);
+			Assert.DoesNotContain(PopupType.CantConnectFacebook, relaunched.Popups);
+		}
+
 		// Counts the server's answers from now on, once the requests that the startup left in flight are answered.
 		static Func<int> CountResponses(GameHarness game)
 		{
@@ -308,23 +344,41 @@
 			return () => count;
 		}
 
-		// Runs the relaunch after a logout to the preloader (answering its session question, if it asks) until the new game has started.
-		static MVCSContext Relaunch(GameHarness game, MVCSContext previous, BKSessionType? answer, out bool asked)
-		{
-			MVCSContext next = null;
-			var started = false;
-			var wasAsked = false;
+		// Runs the relaunch after a logout to the preloader until the new game has started or, with untilPopup, has shown a popup.
+		// A session question is always answered (with the device session), so that an unexpected one is seen in Asked.
+		static Relaunched Relaunch(GameHarness game, MVCSContext previous, bool untilPopup = false)
+		{
+			var relaunched = new Relaunched();
 			game.RunUntil(() =>
 			{
 				var view = UnityEngine.Object.FindObjectOfType<PreloaderUIView>();
-				wasAsked |= view != null && answer.HasValue && Start.Program.AnswerSessionQuestion(view, answer.Value);
+				relaunched.Asked |= view != null && Start.Program.AnswerSessionQuestion(view, BKSessionType.Device);
 				var context = Start.Program.GameContext();
-				if (next == null && context != null && context != previous)
-					Get<StartupSequenceCompleteSignal>(next = context).AddOnce(() => started = true);
-				return started;
+				if (relaunched.Context == null && context != null && context != previous)
+				{
+					relaunched.Context = context;
+					Get<StartupSequenceCompleteSignal>(context).AddOnce(() => relaunched.Started = true);
+					Get<ShowPopupSignal>(context).AddListener(data => relaunched.Popups.Add(data.PopupType));
+				}
+				return untilPopup ? relaunched.Popups.Count > 0 : relaunched.Started;
 			}, 20000);
-			asked = wasAsked;
-			return started ? next : null;
+			return relaunched;
+		}
+
+		// What a relaunch came to.
+		sealed class Relaunched
+		{
+			// The new game's context, from its first appearance: the game may not have started.
+			public MVCSContext Context;
+
+			// Whether the new game's startup sequence completed.
+			public bool Started;
+
+			// Whether the preloader asked for the session type.
+			public bool Asked;
+
+			// The popups that the new game asked for, in order.
+			public readonly List<PopupType> Popups = new List<PopupType>();
 		}
 	}
 }
